The escort result panel lists each side's heroes in whatever order the hero data supplies, so players have to read every row to find who did the most damage. On both sides, the rows should run from the highest damage to the lowest, with ties keeping the order they have today. If a side has more heroes than slots, the lowest damage should lose its row, while the total still counts everyone. Our own side must also open cleanly in that case, where today it fails. The hero lists held by the game data must not be reordered.

This panel exists to show who did what in an escort run, and the ordering works against that. Our rows are filled by walking the list from GetHeroUnitList_fighting4 and giving hero i to item i. The enemy rows do the same with the filtered usedHeroList. Neither path looks at hurt except to add it up and pass it on, so a row's position says nothing about how much that hero contributed.

A second weakness sits in the same loops. On our side, the fill loop runs to fightingHeroList.Count and indexes heroHurtItemList with it, yet an item is only made for a slot that has a hero. With more heroes than slots, the index runs past the last item and the list throws. The enemy loop already stops at the smaller of the two counts. The method name hints that our side is probably capped at four, so this may seldom bite, but the two sides should not disagree.

The two matters belong together, because once rows are ranked, the question of who loses a row has a proper answer. Today an enemy hero without a row is simply one that comes late in the incoming list, even if that hero did the most damage of all. Ranking first and cutting afterwards means the heroes left out are the ones who did least.

Take our side with damages 300, 900 and 500 and at least three slots. The present lines show 300, 900, 500 in that order, each with a total of 1700. Under the new lines, 300 goes in first, 900 moves in front of it, and 500 stops between them. The rows read 900, 500, 300, and the total handed to each is still 1700.

Now take two slots and heroes with damages 100, 700 and 400. On the enemy side, the present code shows 100 and 700 with a total of 1200, and the 400 is missing. On our side, the same data makes two items and then asks for the item at index 2, which throws an ArgumentOutOfRangeException. With the new code, both sides show 700 and 400, and both pass 1200 as the total.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable. Two heroes with equal damage could come out swapped, and equal values are quite likely here, since several heroes may well end a run on zero. I want ties to keep the order they arrive in, so that a side where nobody did damage looks exactly as it does now.

OrderByDescending from LINQ would be stable, but it brings another import and a deferred query for a handful of entries. Inserting each hero into an already ranked list is a few lines of plain C#, in the same indexed style as the surrounding loops. InsertByHurt starts at the end and moves forward only while the hero in front has strictly less damage. The strict comparison is what keeps ties in order.

The enemy side suits this well, because it already builds a fresh usedHeroList by adding the heroes that pass the location check. Swapping the Add for an insertion by damage ranks them as they are collected, without another pass. The check for location 4 or lower stays where it is, so exactly the same enemy heroes are collected and counted, and only their position in the list changes.

Our side has no such copy today; it uses the returned list directly. I can't assume that list is free to rearrange: it may be the very one the player data keeps, and its order could mean something elsewhere, such as a formation. So I copy the heroes one by one into a new list with the same insertion and leave the returned one untouched. The local name fightingHeroList then refers to the ranked copy, and the slot code that follows only needs its count, which is the same.

After ranking, both sides need the same two steps: add up the damage and fill the rows. They are written out twice now, and the bound that differs between them is precisely how our side ended up without the protection the enemy side has. I move both steps into FillHurtRows, which takes the item list and the ranked heroes. It sums over every hero, then fills up to the smaller of the item count and the hero count. Keeping the sum ahead of the cut matters, because a hero without a row should still count towards the total, as it does for the enemy side today.

I leave the two slot loops separate. They read different grids on the view and also switch unused slots off, and neither is wrong. Folding them together would mean passing the view's grids around for no gain to the player. The items are still made in slot order, so index 0 is the first slot and now receives the highest damage. I say so beside the item lists, because the filling relies on it.

Some comments have to follow the behaviour. The remark about each side's total being summed as a double belongs with the shared fill, and so does the one about heroes beyond the slot count, which now holds for both sides. The description at the top should mention the order and the tie rule, as anyone opening this class will want to know why rows don't match the incoming lists.

The edge cases stay simple. An empty side gives a total of 0 and fills no rows. A single hero is inserted at index 0 and appears as before. If hurt carries fractions, adding the values in a different order could shift the last digits of the double sum, which is harmless for a display figure; whole numbers of ordinary size give the same total. Insertion is quadratic in the worst case, which doesn't matter for lists this short. From outside nothing moves: the panel is registered through its parameterless constructor, and both new methods are private.

A test should pin the order for mixed damages on each side, and then two heroes with equal damage keeping their incoming order. It should also cover more heroes than slots on our side, checking that nothing throws, that the lowest damage is the one left out, and that the total still includes it. A last check should confirm that the list returned by the player data has the same order after the panel opens as before, since that mistake would otherwise surface far away from this panel.

@@ -2,8 +2,9 @@
  * Shows an escort run result: a success or failure title, then hurt rows for our fighting heroes
  * and for enemy heroes. SetData must run before OnOpen, since the stored flag picks the title, the
  * halo and the rewards flag. OnOpen asks for the finish check, then builds one HeroHurtItem per
- * shown slot and fills each with a hero's damage and its side's total. OnClose and OnDestroy clear
- * the item lists.
+ * shown slot and fills each with a hero's damage and its side's total. On both sides the rows run
+ * from the highest damage down; heroes with equal damage keep the order they came in. OnClose and
+ * OnDestroy clear the item lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public class BiaocheFinishFaceMdt : MediatorBase<BiaocheFinishUIPanel>
 	{
+		// Both lists are in slot order: index 0 is the first slot and shows that side's highest
+		// damage.
 		private List<HeroHurtItem> heroHurtItemList = new List<HeroHurtItem>();
 		private List<HeroHurtItem> enemyHurtItemList = new List<HeroHurtItem>();
 		public override PanelVO uiData
@@ -58,7 +61,15 @@
 
 		private void UpdateHeroHurtItem()
 		{
-			List<HeroUnit> fightingHeroList = ALDAREX.GameDataMgr.playerData.GetHeroUnitList_fighting4();
+			List<HeroUnit> playerHeroList = ALDAREX.GameDataMgr.playerData.GetHeroUnitList_fighting4();
+			List<HeroUnit> fightingHeroList = new List<HeroUnit>();
+
+			// The heroes are ranked in a list of our own, because the returned list may be the one
+			// the player data keeps and its order must not change.
+			for (int i = 0; i < playerHeroList.Count; i++)
+			{
+				InsertByHurt(fightingHeroList, playerHeroList[i]);
+			}
 
 			// Makes an item for each slot that has a hero and hides the other slots. Items are
 			// appended on every open, which is why OnClose clears the list.
@@ -74,20 +85,7 @@
 				view.Grid_hero_list[i].SetActive(i < fightingHeroList.Count);
 			}
 
-			// Each side's total is summed as a double and passed to every row next to that hero's
-			// own damage.
-			double totalhurt = 0;
-			for (int i = 0; i < fightingHeroList.Count; i++)
-			{
-				HeroUnit hero = fightingHeroList[i];
-				totalhurt += hero.hurt;
-			}
-
-			for (int i = 0; i < fightingHeroList.Count; i++)
-			{
-				HeroUnit hero = fightingHeroList[i];
-				heroHurtItemList[i].UpdateView(hero.id, hero.lv, hero.hurt, totalhurt);
-			}
+			FillHurtRows(this.heroHurtItemList, fightingHeroList);
 		}
 
 		private void UpdateEnemyHurtItem()
@@ -101,7 +99,7 @@
 				// total.
 				if (fightingHeroList[i].location <= 4)
 				{
-					usedHeroList.Add(fightingHeroList[i]);
+					InsertByHurt(usedHeroList, fightingHeroList[i]);
 				}
 			}
 
@@ -117,20 +115,7 @@
 				view.Grid_enemy_list[i].SetActive(i < usedHeroList.Count);
 			}
 
-			double totalhurt = 0;
-			for (int i = 0; i < usedHeroList.Count; i++)
-			{
-				HeroUnit hero = usedHeroList[i];
-				totalhurt += hero.hurt;
-			}
-
-			// The loop is bounded by the smaller of the item count and the hero count, so heroes
-			// beyond the slot count get no row.
-			for (int i = 0; i < Mathf.Min(this.enemyHurtItemList.Count, usedHeroList.Count); i++)
-			{
-				HeroUnit hero = usedHeroList[i];
-				enemyHurtItemList[i].UpdateView(hero.id, hero.lv, hero.hurt, totalhurt);
-			}
+			FillHurtRows(this.enemyHurtItemList, usedHeroList);
 		}
 		/// <summary>
 		/// Clears both lists so the next OnOpen starts from fresh items.
@@ -147,6 +132,46 @@
 			UI.ItemBase.ClearItemBase(this.heroHurtItemList);
 			UI.ItemBase.ClearItemBase(this.enemyHurtItemList);
 		}
+
+		/// <summary>
+		/// Puts the hero into a list that already runs from the highest damage down. The hero goes
+		/// behind everyone with the same damage, so ties keep the order they arrive in, which
+		/// List.Sort does not promise.
+		/// </summary>
+		private void InsertByHurt(List<HeroUnit> rankedHeroList, HeroUnit hero)
+		{
+			int index = rankedHeroList.Count;
+			while (index > 0 && rankedHeroList[index - 1].hurt < hero.hurt)
+			{
+				index--;
+			}
+
+			rankedHeroList.Insert(index, hero);
+		}
+
+		/// <summary>
+		/// Fills one side's rows from its ranked heroes. The total covers every hero in the list,
+		/// including those that rank too low to get a row.
+		/// </summary>
+		private void FillHurtRows(List<HeroHurtItem> itemList, List<HeroUnit> rankedHeroList)
+		{
+			// The total is summed as a double and passed to every row next to that hero's own
+			// damage.
+			double totalhurt = 0;
+			for (int i = 0; i < rankedHeroList.Count; i++)
+			{
+				totalhurt += rankedHeroList[i].hurt;
+			}
+
+			// There is one item per shown slot, so heroes beyond the slot count get no row.
+			int rowCount = Mathf.Min(itemList.Count, rankedHeroList.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				HeroUnit hero = rankedHeroList[i];
+				itemList[i].UpdateView(hero.id, hero.lv, hero.hurt, totalhurt);
+			}
+		}
+
 		private void OnClickCloseBtn(GameObject go)
 		{
 			ALDAREX.GameDataMgr.levelData.ExitCheckPoint();
